Theme brushes can only be stored and read back if their type is one of those the brush base class registers for itself. Code elsewhere cannot add a brush type: encoding one fails with a lookup error that does not say what to do, and decoding its string just returns false. Let other code in the assembly add its own brush types, safely while brushes are in use, and refuse a registration that could not round-trip or that clashes with an existing one. Cloning a registered brush should use its registered factory. Existing stored strings must keep working.

The brush base class keeps two static maps: one from brush type to alias, one from alias to a factory. EncodeToString looks up the alias by GetType() and writes it ahead of the brush's own values, and TryDecodeFromString looks up the factory by the alias it reads first. Everything about storing a brush therefore hangs on both maps holding an entry for its type.

The only way into those maps is Register, which is private and takes a delegate type that is private as well. Someone who writes a new subclass has to come back and change the base class, so the base ends up knowing every descendant. That is the gap to close: the mechanism is already general, but the door to it is locked.

Take a hypothetical ThemeHatchBrush that nobody has registered. Today EncodeToString evaluates s_TypeToAlias[GetType()], the indexer finds nothing, and a KeyNotFoundException comes out that gives no hint about registration. In the other direction, a string that starts with the alias ThemeHatchBrush makes TryGetValue return false, and so does TryDecodeFromString. The theme proxy's GetBrush calls that method and takes a default value, so the user would probably see the default brush and no sign of why.

With the new entry point, the code that owns ThemeHatchBrush calls RegisterBrush once with the type, the alias and a factory. After that, encoding finds the alias and writes it first, and decoding finds the factory, creates the brush and hands it the store. If the call is forgotten, decoding still returns false as before, while encoding still throws KeyNotFoundException, now with a message that names the type and says what to call. I keep the exception type because a caller may already catch it.

Simply making Register public is the obvious shortcut, and I decide against it. It performs two Add calls in a row, the type first and the alias second. Suppose a type is new but its alias is already taken: the first Add succeeds, the second throws, and the type map now points at an alias that belongs to another brush. If the caller swallows the exception, EncodeToString happily writes that alias and the string later decodes as the wrong brush. For a fixed set of entries this hardly matters, but for an open registry it does.

So Register checks both maps before it touches either. In the example above it now throws an ArgumentException with the type and the alias in its text, and the new type stays absent from the type map. Dictionary.Add also raises an ArgumentException on a repeated key, so the kind of failure does not change, only the state left behind and the message.

An open registry also needs a check on the alias itself. The alias travels through ValuesStore together with the values, and I do not want this class to assume how that store separates or escapes them. RegisterBrush therefore writes the alias into a fresh store, reads the data back through a second one and compares. An alias that the store would split or alter is refused at registration instead of producing strings that can never be read.

The third thing that can go wrong is a factory that creates the wrong type, which is an easy slip when such a call is copied. RegisterBrush runs the factory once and compares the exact type of the result. I prefer doing this up front to doing it in TryDecodeFromString, because a Try method should not begin to throw over a mistake made somewhere else. The cost is one throwaway brush per registration.

Both of these checks sit in the public method and not in the private one. The entries this class makes for itself are fixed and their aliases are already part of stored strings, so testing them again at type initialisation gains nothing. A failure there would also surface as a type initialiser error, which is much harder to read than a plain ArgumentException at the call that caused it.

Once entries can arrive at any time, the maps may be written while another thread reads them, and Dictionary does not support that. I put one lock around the write and around two small lookup helpers, FindAlias and FindCreator. The helpers return null on a miss, and each caller decides what a miss means. Factories, AssignFrom and the encode and decode overrides all run outside the lock, so a brush that holds nested brushes or does slow work cannot block the registry.

Clone is worth bringing along. It currently calls Activator.CreateInstance(GetType()), which demands a public parameterless constructor even though the registry holds a factory for the same type. A registered brush with an internal constructor would encode and decode fine and then fail to clone. Clone now uses the factory when the type is registered and falls back to Activator otherwise, so an unregistered subclass that clones today still does. The lookup is on the exact type, so a class derived from a registered brush does not come back as its parent.

There is one trap in timing. A subclass might be tempted to register itself from its own static constructor, but decoding a string does not touch that subclass, so the constructor may not have run and the alias would still be unknown. Registration belongs in start-up code that runs before themes are read, and the summary on RegisterBrush says to call it before the first encode or decode. It also says the alias must stay fixed, since it ends up in saved strings.

Outside authors now depend on the contract of EncodeValues and DecodeValues too, and that contract is unwritten. On entry to DecodeValues the store has had Next called once and still stands at the alias, so an override has to advance before it reads its first value. I note that beside the two abstract members, because getting it wrong would have a brush read its own alias as data.

A test should register a small brush, encode it, decode the result and compare the values, then clone one whose constructor is not public. It should try a new type with a taken alias, expect ArgumentException, and confirm that the type still cannot be encoded. It should also cover a factory returning another type and an unregistered type whose encode error names it. Finally, a string encoded from one of the stock brushes before the change should decode to the same brush, since the order of alias and values is untouched.

@@ -2,7 +2,8 @@
  * Base for theme brushes that can be stored as strings. A static registry maps each brush type to
  * an alias and each alias to a factory. EncodeToString writes the alias first and then the
  * subclass's values. TryDecodeFromString reads the alias back, creates the matching brush and lets
- * it decode the rest.
+ * it decode the rest. The stock brushes are registered here; any other brush type is added with
+ * RegisterBrush.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 	internal abstract class ThemeBrushBase : ICloneable
 	{
 		#region static
-		private delegate ThemeBrushBase CreateBrushDelegate();
-		/// <summary>
-		/// Only registered types can be encoded; for any other subclass, the lookup in
-		/// EncodeToString throws.
+		public delegate ThemeBrushBase CreateBrushDelegate();
+		/// <summary>
+		/// Guards both maps, as brushes can be registered while others are encoded or decoded.
+		/// </summary>
+		private static readonly object s_RegistryLock = new object();
+		/// <summary>
+		/// Only registered types can be encoded; for any other subclass, EncodeToString throws
+		/// until the type is added with RegisterBrush.
 		/// </summary>
 		private static Dictionary<Type,string> s_TypeToAlias;
 		private static Dictionary<string,CreateBrushDelegate> s_AliasToObject;
@@ -41,12 +46,46 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws on a repeated type or alias, so each must be registered only once.
+		/// Throws on a repeated type or alias, and then leaves both maps as they were.
 		/// </summary>
 		private static void Register(Type brushType, string alias, CreateBrushDelegate createDelegate)
 		{
-			s_TypeToAlias.Add(brushType, alias);
-			s_AliasToObject.Add(alias, createDelegate);
+			lock (s_RegistryLock)
+			{
+				if (s_TypeToAlias.ContainsKey(brushType) || s_AliasToObject.ContainsKey(alias))
+				{
+					throw new ArgumentException(
+						"Brush type or alias is already registered: " + brushType + ", " + alias);
+				}
+				s_TypeToAlias.Add(brushType, alias);
+				s_AliasToObject.Add(alias, createDelegate);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the type is not registered.
+		/// </summary>
+		private static string FindAlias(Type brushType)
+		{
+			string alias;
+			lock (s_RegistryLock)
+			{
+				s_TypeToAlias.TryGetValue(brushType, out alias);
+			}
+			return alias;
+		}
+
+		/// <summary>
+		/// Returns null when the alias is not registered.
+		/// </summary>
+		private static CreateBrushDelegate FindCreator(string alias)
+		{
+			CreateBrushDelegate creator;
+			lock (s_RegistryLock)
+			{
+				s_AliasToObject.TryGetValue(alias, out creator);
+			}
+			return creator;
 		}
 		#endregion
 
@@ -54,9 +93,12 @@
 
 		public ThemeBrushBase Clone()
 		{
-			// Needs a public parameterless constructor on the concrete type; AssignFrom then
-			// copies the values.
-			ThemeBrushBase br = (ThemeBrushBase)Activator.CreateInstance(GetType());
+			// A registered brush comes from its factory; any other type needs a public
+			// parameterless constructor. AssignFrom then copies the values.
+			string alias = FindAlias(GetType());
+			ThemeBrushBase br = alias != null
+				? FindCreator(alias)()
+				: (ThemeBrushBase)Activator.CreateInstance(GetType());
 			br.AssignFrom(this);
 			return br;
 		}
@@ -64,9 +106,37 @@
 		public string EncodeToString()
 		{
 			ValuesStore store = new ValuesStore();
-			store.Add(s_TypeToAlias[GetType()]);
+			string alias = FindAlias(GetType());
+			if (alias == null)
+			{
+				throw new KeyNotFoundException(
+					"Brush type is not registered, call RegisterBrush first: " + GetType());
+			}
+			store.Add(alias);
 			this.EncodeValues(store);
 			return store.GetData();
+		}
+
+		/// <summary>
+		/// Makes a further brush type storable. Call it once per type, before the first brush of
+		/// that type is encoded or decoded. The alias goes into stored strings, so keep it fixed.
+		/// </summary>
+		public static void RegisterBrush(Type brushType, string alias, CreateBrushDelegate createDelegate)
+		{
+			// The alias must come back from a store exactly as it went in.
+			ValuesStore written = new ValuesStore();
+			written.Add(alias);
+			ValuesStore read = new ValuesStore(written.GetData());
+			if (!read.Next() || read.Value != alias)
+			{
+				throw new ArgumentException("Alias cannot be stored and read back: " + alias, "alias");
+			}
+			ThemeBrushBase sample = createDelegate();
+			if (sample == null || sample.GetType() != brushType)
+			{
+				throw new ArgumentException("Factory does not create the type: " + brushType, "createDelegate");
+			}
+			Register(brushType, alias, createDelegate);
 		}
 
 		public static bool IsBrushesEqual(ThemeBrushBase tb1, ThemeBrushBase tb2)
@@ -94,8 +164,8 @@
 			{
 				return false;
 			}
-			CreateBrushDelegate creator;
-			if (!s_AliasToObject.TryGetValue(store.Value, out creator))
+			CreateBrushDelegate creator = FindCreator(store.Value);
+			if (creator == null)
 			{
 				return false;
 			}
@@ -110,7 +180,14 @@
 		#endregion
 
 		#region internal
+		/// <summary>
+		/// Adds the brush's own values; the alias is already in the store.
+		/// </summary>
 		protected abstract void EncodeValues(ValuesStore store);
+		/// <summary>
+		/// Reads the values back in the order EncodeValues added them, or returns false to reject
+		/// them. The store still stands at the alias, so call Next before the first value.
+		/// </summary>
 		protected abstract bool DecodeValues(ValuesStore store);
 		#endregion
 
